The image hijack collector misses IFEO filter entries. Windows lets an image key set UseFilter and put the Debugger under per-path subkeys, keyed by FilterFullPath, instead of on the image key itself. The scan reads only the top-level Debugger, so a hijack set up this way produces no artifact. These filtered debuggers should be reported like ordinary ones.

Today the IFEO pass opens each image subkey, reads its Debugger value, and skips the image when that value is empty. That is the only place it looks. The loader has a second route. When an image key carries a nonzero UseFilter, the loader walks that key's own subkeys, matches each one's FilterFullPath against the path of the starting process, and uses the Debugger from the subkey that matches. A hijack built that way leaves the top-level Debugger empty, so the existing check discards the image before its subkeys are ever considered. That is a real blind spot in a collector whose whole job is finding these redirections.

I will enumerate the filter subkeys inside the existing per-image loop, right after the image key is opened and before the top-level Debugger check. One alternative is to wrap the top-level handling in an if-block and put the filter loop after it, which would re-indent the whole existing artifact block. The other is to pull artifact construction into a helper shared by three call sites. Both reshape code that works. Placing the new loop ahead of the `continue` leaves the top-level path exactly as it is, with the same location, name and stable id. The only ordering effect is that an image's filter artifacts come before its own top-level one, and top-level artifacts keep their order relative to each other. The new loop uses the file's existing "if (...) foreach" style.

For the filter entries, I only look when UseFilter is a nonzero DWORD. GetValue returns that as an int, so the check is a pattern match plus a comparison against zero. Without UseFilter the loader ignores the subkeys, and reporting them would flag entries that cannot fire. Each filter subkey is treated like an image key. A subkey that vanishes between enumeration and opening, or has no Debugger, is skipped, and cancellation is checked on every iteration. The location gets the filter subkey name appended, which keeps it distinct from the image's own entry. The stable id mixes in that location, the image name and the command line, the same way the existing entries do. The display name shows FilterFullPath when present, falling back to the subkey name, so a reader can tell which caller is redirected. Locals carry a filter prefix because C# will not allow the inner scope to reuse names like target or loc that the enclosing block declares later. The header comment claims each subkey yields one artifact, so it needs to mention the filter entries.

Take an image key notepad.exe with UseFilter = 1, no Debugger of its own, and a subkey 0 holding FilterFullPath C:\Windows\System32\notepad.exe and Debugger C:\Tools\x.exe. Today that image yields nothing. Afterwards it yields one artifact named "notepad.exe → Debugger (C:\Windows\System32\notepad.exe)" with location ending in notepad.exe\0, target C:\Tools\x.exe, and scope machine. The same key with UseFilter = 0 still yields nothing.

Tests should pin down the filtered case and the UseFilter = 0 case. They should also check that an image with both a top-level Debugger and a filter subkey yields two artifacts with different stable ids, and that the top-level artifact's id matches what the pass produces today.

@@ -1,7 +1,8 @@
 /*
  * Lists programs that Windows is configured to launch in place of, or alongside, other
  * executables, by enumerating per-image subkeys under two HKLM locations in the 64-bit registry
- * view. Each subkey with a non-empty Debugger or MonitorProcess value yields one artifact. The
+ * view. Each subkey with a non-empty Debugger or MonitorProcess value yields one artifact; an IFEO
+ * image key with a nonzero UseFilter also yields one per filter subkey with a Debugger value. The
  * executable is taken from that command line, then signature-checked and hashed, and its existence
  * is recorded. The IFEO pass finishes and closes its key before the SilentProcessExit pass opens
  * its own.
@@ -39,6 +40,40 @@
             {
                 ct.ThrowIfCancellationRequested();
                 using var key = ifeo.OpenSubKey(name);
+
+                // With UseFilter set, the loader takes Debugger from the subkey whose FilterFullPath
+                // matches the starting process, so those entries are reported even when the image
+                // key itself has no Debugger.
+                if (key is not null && key.GetValue("UseFilter") is int useFilter && useFilter != 0)
+                foreach (var filterName in key.GetSubKeyNames())
+                {
+                    ct.ThrowIfCancellationRequested();
+                    using var filter = key.OpenSubKey(filterName);
+                    var filterDebugger = filter?.GetValue("Debugger")?.ToString();
+                    if (string.IsNullOrEmpty(filterDebugger)) continue;
+
+                    var filterPath = filter?.GetValue("FilterFullPath")?.ToString();
+                    var filterTarget = PathResolver.ExtractExecutable(filterDebugger);
+                    var filterSig = Authenticode.Verify(filterTarget);
+                    var filterLoc = $@"HKLM\{Ifeo}\{name}\{filterName}";
+
+                    yield return new Artifact
+                    {
+                        StableId = StableId.Compute(Category, filterLoc, name, filterDebugger),
+                        Category = Category,
+                        Name = $"{name} → Debugger ({(string.IsNullOrEmpty(filterPath) ? filterName : filterPath)})",
+                        Location = filterLoc,
+                        TargetPath = filterTarget,
+                        CommandLine = filterDebugger,
+                        Sha256 = await Hashing.Sha256FileAsync(filterTarget, ct),
+                        Publisher = filterSig.Publisher,
+                        Signed = filterSig.IsSigned,
+                        SignatureStatus = filterSig.Status,
+                        FileExists = filterTarget is not null && System.IO.File.Exists(filterTarget),
+                        Scope = "machine",
+                    };
+                }
+
                 // The subkey can disappear between enumeration and opening, so a null key is
                 // treated like a missing value; non-string values are reduced to their ToString
                 // form.
